When a battle report finds the two empires at war but no matching war instance exists, the war exhaust line still appears with whatever it last held, and nothing is logged. Players should never see a stale figure, and the log should identify the battle and empires.

The report makes WarExhaustGroup visible as soon as the diplomatic relation's state is War, then calls RefreshWarPressureGroup to fill it. That method asks the war repository for the instance opposing the two leaders, and when there is none it simply returns. The group is already visible by then, so the label and icon keep their previous content. The relation and the repository are two separate sources, and nothing here handles them disagreeing.

The window is probably reused from one report to the next, since the battle report notification fetches it with GetWindow. Suppose the label was last filled with a trend of 2.5 for an earlier battle, and the next report has a War relation but no war instance. Under the present lines the player reads 2.5 as if it belonged to this battle, and the log is silent. With the new lines the group is hidden and a warning is written. If the encounter were 812 between empires 0 and 3, it would name #812, #0 and #3, which is enough to look into the mismatch.

I hide the group at the point of failure because that is where the missing instance is discovered. Checking the repository before showing the group would mean a second lookup, and turning the method into one that reports success would alter its only other exit for no gain. Printing a neutral dash is also wrong: it would look like a real zero trend. I use a warning and not an assertion because the rest of the report is still usable without this line.

When the instance is found, the failure branch is skipped and the role check runs as it does today. The warning can repeat if the window refreshes several times in this state, which I accept. A test should show one report with a war instance, then one with a War relation and none, and check that the group is hidden the second time. A third report with an instance should show the group again.

@@ -238,6 +238,8 @@
 			DiplomaticRelation diplomaticRelation = enemyForeignAffairs.GetDiplomaticRelation(playerContender.Empire);
 			if (diplomaticRelation != null && diplomaticRelation.State != null && diplomaticRelation.State.Name == DiplomaticRelationState.Names.Major.War)
 			{
+				// Shown before it is filled; RefreshWarPressureGroup hides it again when no war
+				// instance backs the war state of the relation.
 				this.WarExhaustGroup.Visible = true;
 				this.RefreshWarPressureGroup();
 			}
@@ -297,10 +299,18 @@
 		IDiplomaticWarRepositoryService diplomaticWarRepositoryService = Services.GetService<IDiplomaticWarRepositoryService>();
 		Game.AssertNotNull(diplomaticWarRepositoryService);
 		WarInstance warInstance;
-		// Without a war instance between the two leaders the label and icon keep their previous
-		// content.
+		// Without a war instance between the two leaders the player's role is unknown, so the group
+		// is hidden; otherwise the label and icon would still show the content of an earlier
+		// refresh.
 		if (!diplomaticWarRepositoryService.TryGetWarInstanceOpposingEmpires(this.PlayerEncounterGroup.Leader.Empire, this.EnemyEncounterGroup.Leader.Empire, out warInstance))
 		{
+			this.WarExhaustGroup.Visible = false;
+			Gui.LogWarning(string.Format("Hiding the war exhaust of encounter #{0}: empires #{1} and #{2} are at war, but no war instance opposes them.", new object[]
+			{
+				this.Encounter.GUID,
+				this.PlayerEncounterGroup.Leader.Empire.Index,
+				this.EnemyEncounterGroup.Leader.Empire.Index
+			}));
 			return;
 		}
 		if (warInstance.GetRole(this.PlayerEncounterGroup.Leader.Empire) == WarGroup.Role.Defender)
